Dragging a thumb on the preview canvas always moves it freely in both directions. Sliding it purely sideways or purely up and down is nearly impossible by hand, because every stray pixel on the other axis is reported to the model as well. Let users hold Shift while dragging to keep the thumb on the horizontal or vertical line through its starting position, whichever direction the mouse has travelled further. Shift may be pressed or released partway through a drag, and the position sent on release must respect it too. Dragging without Shift must behave exactly as it does now.

Both drag handlers do the same arithmetic today. They take the mouse point in canvas coordinates, subtract PStart, divide by ActualWidth and ActualHeight, and send X + dx * 100 and Y + dy * 100 to SetPosition. ThumbDrag passes true as the last argument and ThumbDragCompleted passes false. Both axes are always fed, so there is no way to ask for movement along only one of them, and a hand that wanders a few pixels changes a coordinate the user meant to leave alone.

The values are percentages, which makes the wobble more costly on a small canvas. On a canvas 200 pixels high, a drift of 3 pixels is already 1.5 percent. Somebody lining up a thumb at a particular height and then sliding it sideways loses that height on nearly every drag. Shift as a constraint key is a common convention in graphical editors, so I use it without adding a setting.

The tempting small version is to zero dx or dy whenever Shift is down. That is not enough, because PStart is replaced after every delta and a single delta is often only a pixel or two. Picking the larger of two tiny numbers would flip the axis constantly, and the thumb would creep along a staircase instead of a line. The choice of axis has to rest on the whole distance travelled since the button went down, and nothing in the class remembers that.

So ThumbDragStarted needs to record three more things: the mouse point at the start, and the X and Y the thumb had at that moment. PStart has just been read there, so I can copy it and avoid asking for the mouse position a second time. PStart itself keeps its role as the last point seen, since the unconstrained path still depends on it, but its comment has to say that only movement without Shift is measured that way.

With those values the constrained position is simple. If the horizontal pixel distance from the start is at least the vertical one, X becomes the starting X plus the total horizontal movement in percent, and Y is exactly the starting Y. Otherwise the roles swap. I compare pixels and not percentages, because the user judges direction by what the pointer does on screen, and on a wide canvas equal pixel distances give unequal percentages. A tie goes to horizontal, which also means that a drag with no movement yields the starting position.

Take a 400 by 200 canvas, a thumb at X=50 and Y=25, and a drag that begins at (200, 50). The mouse moves to (240, 53). The present lines compute dx=0.1 and dy=0.015 and send 60 and 26.5. With Shift held the new code sees 40 pixels against 3 and sends 60 and 25. If the mouse then goes on to (240, 110), the present lines send 60 and 55, assuming the model stored the earlier values as given. The new code sees 40 against 60, switches to vertical and sends 50 and 55. The return of X to 50 is why the free axis also has to be computed from the start and not from the current X.

Releasing Shift in the middle of a drag needs a decision. I could snap the thumb back under the pointer, but then letting go of Shift a moment before the mouse button would throw away the alignment just made. Falling back to the present incremental formula is gentler: the thumb carries on from where the constraint left it, and only later movement counts. The price is that it may sit somewhat away from the pointer on the axis that was held. Pressing Shift late is the mirror case, and the thumb goes back onto a line through its starting position at the next mouse movement.

The final position matters as much as the ones before it. If only ThumbDrag knew about Shift, the completed handler would still add the last bit of movement on both axes and could spoil the line at the very end. I therefore put the calculation in one private method that both handlers call. The true and false arguments, the Changing flag and the capture handling stay where they are.

One difference under Shift should be checked against the model. SetPosition probably limits values to the canvas. If it does, a constrained thumb pushed past an edge waits there until the pointer comes back, whereas the incremental path starts moving back at once. That seems acceptable, and arguably more natural, and it is confined to drags with Shift held.

A test should pin the example above with and without Shift, the switch from one axis to the other, the tie, and a release of Shift before the button goes up. It should also check that the last call, the one with false, carries the starting value on the held axis. Without Shift the expressions are the same as now, so the numbers sent must match exactly.

@@ -2,7 +2,9 @@
  * Shows a draggable handle on a Canvas whose centre (X, Y) and size (ThumbSize) are stored as
  * percentages of that canvas, and turns them into pixel layout whenever any of them changes or the
  * control loads. While dragging, each mouse movement is converted into a percentage offset and
- * sent to the model's SetPosition, keyed by the thumb's Tag. The drag start and end set and clear
+ * sent to the model's SetPosition, keyed by the thumb's Tag. Holding Shift during a drag keeps the
+ * thumb on the horizontal or vertical line through the position it had when the drag began,
+ * whichever way the mouse has moved further. The drag start and end set and clear
  * the model's Changing flag around these updates. The class never assigns X or Y itself; it only
  * reports new positions to the model. When no drag holds mouse capture, the mouse wheel asks the
  * model to resize the thumb by 5 up or down.
@@ -136,10 +138,21 @@
         }
 
         /// <summary>
-        /// Last mouse point in canvas coordinates; it is reset after every delta, so each delta
-        /// measures only the movement since the previous one.
+        /// Last mouse point in canvas coordinates; it is reset after every delta, so without Shift
+        /// each delta measures only the movement since the previous one.
         /// </summary>
         Point PStart;
+
+        /// <summary>
+        /// Mouse point in canvas coordinates when the drag began. Unlike PStart it stays fixed for
+        /// the whole drag; movement with Shift held is measured from it.
+        /// </summary>
+        private Point _dragStartPoint;
+        /// <summary>
+        /// X and Y when the drag began, in percent; the axis held by Shift keeps this value.
+        /// </summary>
+        private double _dragStartX = 0;
+        private double _dragStartY = 0;
 
 
         /// <summary>
@@ -151,6 +164,9 @@
             if (Model != null)
                 Model.Changing = true;
             PStart = Mouse.GetPosition(this.Parent as Canvas);
+            _dragStartPoint = PStart;
+            _dragStartX = X;
+            _dragStartY = Y;
             bool ret = Mouse.Capture(this);
             if (ret == true)
                 _isMouseDown = true;
@@ -168,27 +184,48 @@
             { 
                 return;
             }           
+            Point target = GetDragTarget(canvas, m);
+            // Passes true for positions sent during the drag; ThumbDragCompleted sends false.
+            Model.SetPosition(this.Tag as string, target.X, target.Y, true);
+            PStart = Mouse.GetPosition(this.Parent as Canvas);
+            this.Cursor = _closeHandCursor;
+        }
+
+        /// <summary>
+        /// Turns a mouse point into the centre to report, in percent. Without Shift the movement
+        /// since PStart is added to X and Y. With Shift only the axis with the larger pixel
+        /// distance from the start of the drag follows the mouse; a tie counts as horizontal.
+        /// </summary>
+        private Point GetDragTarget(Canvas canvas, Point m)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Both axes start from the drag's origin, so when the leading axis changes, the
+                // other one goes back to its starting value.
+                var totalX = m.X - _dragStartPoint.X;
+                var totalY = m.Y - _dragStartPoint.Y;
+                if (Math.Abs(totalX) >= Math.Abs(totalY))
+                    return new Point(_dragStartX + totalX / canvas.ActualWidth * 100, _dragStartY);
+                return new Point(_dragStartX, _dragStartY + totalY / canvas.ActualHeight * 100);
+            }
+
             // Example: on a 400-pixel-wide canvas, a 20-pixel move gives dx=0.05, and the new X
             // sent is X+5.
             var dx = (m.X - PStart.X) / canvas.ActualWidth;
             var dy = (m.Y - PStart.Y) / canvas.ActualHeight;
-            // Passes true for positions sent during the drag; ThumbDragCompleted sends false.
-            Model.SetPosition(this.Tag as string, X + dx * 100, Y + dy * 100, true);
-            PStart = Mouse.GetPosition(this.Parent as Canvas);
-            this.Cursor = _closeHandCursor;
-        }
-
-        /// <summary>
-        /// Sends one last position using the movement since the previous delta, then clears
+            return new Point(X + dx * 100, Y + dy * 100);
+        }
+
+        /// <summary>
+        /// Sends one last position, worked out in the same way as during the drag, then clears
         /// Changing, releases capture and restores the open-hand cursor.
         /// </summary>
         private void ThumbDragCompleted(object sender, DragCompletedEventArgs e)
         {
             Canvas canvas = this.Parent as Canvas;
             Point m = Mouse.GetPosition(this.Parent as Canvas);         
-            var dx = (m.X - PStart.X) / canvas.ActualWidth;
-            var dy = (m.Y - PStart.Y) / canvas.ActualHeight;
-            Model.SetPosition(this.Tag as string, X + dx * 100, Y + dy * 100, false);
+            Point target = GetDragTarget(canvas, m);
+            Model.SetPosition(this.Tag as string, target.X, target.Y, false);
             if (Model != null)
                 Model.Changing = false;
             this.ReleaseMouseCapture();
